The list fetch, the Id lookup and the row count each carry their own copy of the steps for opening the connection and turning a filter into a WHERE clause. The two single-value lookups are almost the same from start to finish. A correction to connection faults, or to how the view is read, has to be repeated by hand, and a missed copy would make a list and its count disagree. Each of these rules should be stated once, with no change in the queries sent, the values returned or the exceptions raised.

Three places in this class talk to the database on their own: DataPortal_Fetch, and the DataPortal_Execute of each of the two commands. Each creates a SqlConnection from Database.MELMELINConnection, calls Open inside a try, and rethrows any failure as DatabaseConnectionException with the connection and the original exception. The code is the same in all three, apart from indentation and a comment that only the fetch carries.

The filter rule is repeated as well. ExecuteFetch, GetIdCommand and GetCountCommand each compare the filter with string.Empty and, when it differs, put " WHERE " in front of it. The fetch stores the result in a local while the commands append to cmdText, but the text produced is the same. Nothing ties the three together except that somebody once wrote them alike.

The two commands go further than sharing pieces. Side by side, they differ in what they select, Id or count(*), and in the type they cast the result to. The connection handling, the view name, the NOLOCK hint, the command setup and the null check all match. That is the largest block of repetition here, and it hides the one line in each command that matters.

This is worth fixing because the copies have to agree to be correct. A count is only useful next to a list if both apply the filter in the same way, and a caller that separates connection faults from query faults needs every path to wrap them the same way. Today that agreement holds, so there is no wrong result to repair. What is missing is anything that keeps it holding the next time one copy is touched.

I want three small private static methods on the list class. OpenConnection takes a connection and opens it with the existing wrapping. WhereClause turns a filter into either an empty string or the prefixed clause. ExecuteScalarQuery takes the selected expression and the filter, runs the query against the view and hands back the raw object. The commands are nested classes, so they can call private static members of the class around them without any of this becoming public.

I considered having the first helper create the connection and return it already open. It would read a little shorter, but it moves ownership: if Open failed, the connection would exist before any using statement had hold of it, and the helper would have to dispose of it itself. Passing in a connection that the caller already holds in a using keeps the present order. The exception is built while the connection is still alive, and the using disposes of it on the way out.

A common base class for the two commands is the other obvious route. I do not want it, because these objects are serializable and cross the data portal, and a new layer in their hierarchy is a bigger change than the duplication deserves. A generic command would also force a decision about how the default result is chosen. A static method leaves each command with its own fields, its own constructor and its own result property.

ExecuteScalarQuery returns object instead of a typed value on purpose. The Id lookup has to tell no row apart from a found row, and ExecuteScalar expresses that with null. Casting stays in each command, where _id keeps Guid.Empty if nothing comes back and _count takes the int. The null check in the count is hardly needed, since count(*) always yields a row, but I keep it so that the two commands still read alike and nothing about the result shifts.

Take a filter that the program really passes, an inspection filter with a leading space, for instance " InspecaoId = 7". In ExecuteFetch the present code compares it with string.Empty, finds it different and produces " WHERE  InspecaoId = 7", with two spaces after the keyword. WhereClause makes the same comparison and the same concatenation, so it returns exactly that text. I deliberately do not trim, because tidying the space would alter the query for no gain.

Now take the count with the filter "InspecaoId = 7". Today cmdText starts as the count(*) select on dbo.SISLIT_DocumentosInspecoes_View WITH (NOLOCK) and gains " WHERE InspecaoId = 7". The helper joins "SELECT ", the expression count(*), the same FROM text and the same clause, giving an identical statement. With an empty filter both forms stop right after the closing parenthesis of the hint, and the Id lookup follows the same pattern with Id in place of count(*).

A null filter is the odd case. Null is not equal to string.Empty, so today each of the three places adds " WHERE " with nothing behind it, and the server presumably rejects the statement. Switching to string.IsNullOrEmpty would be tempting while the rule is being gathered into one place, but it would quietly turn that failure into a query over every row. That is a decision about behaviour, so WhereClause keeps the plain comparison with string.Empty.

I assemble the scalar statement by concatenation, not with string.Format. The filter would be safe as a format argument, but there are only a few pieces and concatenation is how the commands already build their text. The sort text in ExecuteFetch has a similar shape to the filter, an empty string or a prefixed clause, yet it occurs only there, so moving it out would remove no repetition. The comment about empty filter and sort strings stays beside them because it still describes both.

For failures, the type thrown and its two arguments do not change. A failed Open still surfaces as DatabaseConnectionException, and an error raised while the scalar query runs still passes through unwrapped, because the helper puts the try around Open alone. The only difference anyone could observe is an extra frame in the stack trace. The explanation of why the exception is wrapped moves to OpenConnection, so it now covers the two lookups as well as the fetch.

Tests should pin the points that the shared code now carries for everyone. Against a known set of rows, the count for a filter should equal the number of rows an unpaged fetch loads for it, both with an empty filter and with one that starts with a space. An Id lookup with no match should give Guid.Empty and a count with no match should give 0. With an unusable connection string, all three paths should raise DatabaseConnectionException; depending on how the data portal is configured it may arrive wrapped, which still has to be checked.

@@ -166,20 +166,32 @@
             IsReadOnly = false;
             using (var cn = new SqlConnection(Database.MELMELINConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // A failure to open is rethrown as DatabaseConnectionException carrying the
-                    // connection, so callers can tell connection faults apart from query faults.
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 ExecuteFetch(cn, criteria);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// A failure to open is rethrown as DatabaseConnectionException carrying the connection,
+        /// so callers can tell connection faults apart from query faults.
+        /// </summary>
+        private static void OpenConnection(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseConnectionException(cn, ex);
+            }
+        }
+
+        private static string WhereClause(string filter)
+        {
+            return filter != string.Empty ? " WHERE " + filter : string.Empty;
         }
 
         /// <summary>
@@ -189,10 +201,8 @@
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string filter = string.Empty;
             // An empty filter or sort string means no WHERE or ORDER BY clause is added.
-            if (criteria.Filter != string.Empty)
-                filter = " WHERE " + criteria.Filter;
+            string filter = WhereClause(criteria.Filter);
 
             string sort = string.Empty;
             if (criteria.SortOrder != string.Empty)
@@ -253,6 +263,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs a single-value query against the view. Gives the first column of the first row, or
+        /// null when no row matches.
+        /// </summary>
+        private static object ExecuteScalarQuery(string expression, string filter)
+        {
+            using (var cn = new SqlConnection(Database.MELMELINConnection))
+            {
+                OpenConnection(cn);
+                using (SqlCommand cm = cn.CreateCommand())
+                {
+                    cm.CommandType = System.Data.CommandType.Text;
+                    cm.CommandText = "SELECT " + expression + " FROM dbo.SISLIT_DocumentosInspecoes_View WITH (NOLOCK)" + WhereClause(filter);
+                    return cm.ExecuteScalar();
+                }
+            }
+        }
+
         #region GetByIdCommand
 
         /// <summary>
@@ -277,33 +305,11 @@
 
             protected override void DataPortal_Execute()
             {
-                using (var cn = new SqlConnection(Database.MELMELINConnection))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn, ex);
-                    }
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string cmdText = "SELECT Id FROM dbo.SISLIT_DocumentosInspecoes_View WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                            cmdText += " WHERE " + _filter;
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = cmdText;
-
-                        // ExecuteScalar gives the first column of the first row, or null when no
-                        // row matches. In that case _id keeps its Guid.Empty default.
-                        object obj = cm.ExecuteScalar();
-                        if (obj != null)
-                            _id = (System.Guid)obj;
-                    }
-                }
+                // The result is null when no row matches. In that case _id keeps its Guid.Empty
+                // default.
+                object obj = ExecuteScalarQuery("Id", _filter);
+                if (obj != null)
+                    _id = (System.Guid)obj;
             }
         }
 
@@ -333,33 +339,11 @@
 
             protected override void DataPortal_Execute()
             {
-                using (var cn = new SqlConnection(Database.MELMELINConnection))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn, ex);
-                    }
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string cmdText = "SELECT count(*) FROM dbo.SISLIT_DocumentosInspecoes_View WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                            cmdText += " WHERE " + _filter;
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = cmdText;
-
-                        object obj = cm.ExecuteScalar();
-                        // count(*) always returns one int row, matching the cast. It returns 0
-                        // when nothing matches.
-                        if (obj != null)
-                            _count = (int)obj;
-                    }
-                }
+                // count(*) always returns one int row, matching the cast. It returns 0 when
+                // nothing matches.
+                object obj = ExecuteScalarQuery("count(*)", _filter);
+                if (obj != null)
+                    _count = (int)obj;
             }
         }
         #endregion
